The location decoder reads its four floats (latitude, longitude, altitude, error) in whatever byte order the host machine uses. The payload's layout is fixed by the device that sends it, so the decoded values depend on where the code runs. On a big-endian host the same 16 bytes decode to tiny denormal numbers instead of real coordinates, with no error raised. The payload should always be read as little-endian, whatever the host. Results on today's little-endian machines must not change, and too-short or null input must fail exactly as it does now.

Today `Create` fills `Lat`, `Lon`, `Altitude` and `Error` with four calls to `BitConverter.ToSingle` at offsets 0, 4, 8 and 12. Its own doc comment says these are read in the machine's byte order. `BitConverter` has no notion of a payload format. It reinterprets the four bytes in host order. The payload, though, comes from outside and has one fixed byte order. Nothing in this class ties the two together. The values are right only because the hosts the code runs on are probably all little-endian.

The byte order to pin is little-endian. That is what every little-endian host has been decoding all along. So declaring it keeps every existing result bit-for-bit and only changes the outcome on a big-endian host, where the current results are garbage. Choosing big-endian instead would silently flip every value on the machines that work today. It would also amount to changing the stored format, which the rest of the system presumably relies on.

Here is a concrete case. Suppose the first four bytes are 00 00 80 3F, which is 1.0f in little-endian. On a little-endian host `Lat` is 1.0 now and stays 1.0. On a big-endian host the current code reads the word 0x0000803F. That is the denormal 32831 × 2⁻¹⁴⁹, roughly 4.6e-41, and it comes back as a valid-looking double. After the fix it reads 1.0. Likewise 51.5 is sent as 00 00 4E 42. A big-endian host today yields about 2.8e-41, and after the fix it yields 51.5.

I want the decoding of one field in a single private helper, rather than four copies of the same reversal logic inside `Create`. `Create` keeps its signature, its unused `state` parameter and its field order. That matters because the application-ID switch elsewhere maps case 0 to this type and presumably invokes `Create` reflectively or by convention. The helper sits at the end of the class so `Create` still reads as four plain assignments.

Inside the helper, the little-endian host path is simply the existing `BitConverter.ToSingle(rawData, offset)` call. Behaviour there is literally unchanged, including every exception.

For the big-endian path, the first idea is to `Array.Copy` four bytes into a scratch array and reverse them. That would change the failure mode. For an empty array at offset 0, `ToSingle` throws `ArgumentOutOfRangeException`, while `Array.Copy` throws a plain `ArgumentException`. Indexing by hand would throw `IndexOutOfRangeException`. Instead I read the word with `BitConverter.ToInt32(rawData, offset)`, which applies exactly the same null and bounds checks as `ToSingle`. Then I take its machine-order bytes back with `GetBytes`, reverse them, and reinterpret with `ToSingle(bytes, 0)`. Because the value passes through an integer and never through a float, no NaN payload can be quietened or canonicalised along the way. The bit pattern survives intact.

I also considered reversing the float with shifts. `Int32BitsToSingle` would make that tidy, but it is not available on every framework this might target. The `GetBytes`/`Array.Reverse` route uses only `System` members the file already has in reach, so no new import is needed.

Several comments become false and need updating. The summary above `Create` claims machine byte order. The file header describes the payload without naming its order. The class summary says only that `Create` returns a new object. All three should now say the payload is little-endian and decoded independently of the host. The 16-byte minimum and the "BitConverter throws" wording in the `Create` summary stay true, because both paths still throw from `BitConverter`. `Data`, `GetDefaults` and the property declarations need nothing.

A test should build the payload with explicit bytes, not with `BitConverter.GetBytes`, which is itself machine-ordered and would hide the bug. For example, 00 00 80 3F / 00 00 4E 42 / 00 00 00 00 / 00 00 20 41 should decode to 1.0, 51.5, 0.0 and 10.0. The test should pin that a NaN bit pattern such as 01 00 C0 7F survives with its exact bits. It should also pin that a 15-byte array still throws `ArgumentException` and an empty one still throws `ArgumentOutOfRangeException`. Exercising the big-endian branch needs a big-endian runner, or an extraction of the helper's reversal step that can be tested on its own.

@@ -1,7 +1,7 @@
 /*
- * Decodes a 16-byte location payload into latitude, longitude, altitude and error values, exposes
- * them as named Datum entries, and supplies platform-specific defaults layered on the shared
- * _ApplicationBase defaults.
+ * Decodes a 16-byte little-endian location payload into latitude, longitude, altitude and error
+ * values, independent of the host's byte order, exposes them as named Datum entries, and supplies
+ * platform-specific defaults layered on the shared _ApplicationBase defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         /// Property Altitude Double
         /// Property Error Double
         /// Property Data List of Datum
-        /// Method Create - Returns new APNBase object
+        /// Method Create - Returns new APNBase object decoded from a little-endian payload
         /// Method GetDefaults - Returns Dictionary (string, object) pairs
         /// </summary>
         public static long BelvadorApplicationID { get { return 0; } }
@@ -50,16 +50,17 @@
 
 
         /// <summary>
-        /// Reads four single-precision floats in the machine's byte order at offsets 0, 4, 8 and
-        /// 12, so rawData must hold at least 16 bytes or BitConverter throws.
+        /// Reads four single-precision floats stored little-endian at offsets 0, 4, 8 and 12,
+        /// independent of the machine's byte order, so the same payload gives the same values on
+        /// every host. rawData must hold at least 16 bytes or BitConverter throws.
         /// </summary>
         public static APNBase Create(int state, byte[] rawData)
         {
             APNBase result = new APNBase();
-            result.Lat = BitConverter.ToSingle(rawData, 0);
-            result.Lon = BitConverter.ToSingle(rawData, 4);
-            result.Altitude = BitConverter.ToSingle(rawData, 8);
-            result.Error = BitConverter.ToSingle(rawData, 12);
+            result.Lat = ReadSingleLittleEndian(rawData, 0);
+            result.Lon = ReadSingleLittleEndian(rawData, 4);
+            result.Altitude = ReadSingleLittleEndian(rawData, 8);
+            result.Error = ReadSingleLittleEndian(rawData, 12);
 
             return result;
         }
@@ -77,5 +78,24 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Reads a single-precision float stored little-endian at offset. On big-endian hosts the
+        /// four bytes are reversed before being reinterpreted; the word passes through an integer
+        /// so the exact bit pattern, including any NaN payload, is kept.
+        /// </summary>
+        private static float ReadSingleLittleEndian(byte[] rawData, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(rawData, offset);
+            }
+
+            // ToInt32 applies the same null and bounds checks as ToSingle, so short or missing
+            // data fails with the same exceptions on every host.
+            byte[] bytes = BitConverter.GetBytes(BitConverter.ToInt32(rawData, offset));
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
+        }
     }
 }
